The dispensary epicrisis record keeps each coded value (after effect, main diagnosis, satellite diagnosis) next to its text version, but nothing helps keep the two in step. Changing a diagnosis means remembering to update or clear the text too, and there is no way to ask whether a record holds a code without text or text without a code. The illness date has a similar gap: an unset date reads as the minimum date and cannot be told apart from a real one. Callers need to set or clear each pair as one step, detect half-filled pairs, and tell whether an illness date was given. The stored data must stay readable as it is today.

The record is a plain bag of fields. Every property getter and setter passes straight through to a private field. Three of those fields are coded values of type DictionaryValue, and each has a string partner: _afterEffect with _afterEffectText, _mainDiagnosis with _mainDiagnosisText, and _sateliteDiagnosis with _sateliteDiagnosisText. The header comment already says that nothing in the class keeps each pair consistent and that a caller changing one half must decide about the other. That is the gap I want to close, because the class itself is the natural owner of the rule that a diagnosis code and its text go together.

Today a caller that replaces the main diagnosis has to write two assignments, one to MainDiagnosis and one to MainDiagnosisText. If it forgets the second, the record keeps the old text beside the new code, and nothing in the type notices. The same is true for clearing: setting MainDiagnosis to null leaves the old MainDiagnosisText behind. The record travels through the service layer, since GetDispensaryEpicrisisDefaultData returns one, and it hangs off EpicrisisInfo as DispensaryEpicrisis. So a stale half can probably reach the screen or the stored epicrisis without anyone choosing that.

I see two broad ways to fix this. One is to make the existing setters cascade, so that setting MainDiagnosis also rewrites MainDiagnosisText. I reject that. Nothing is ever called on DictionaryValue in this class, so I cannot derive the text from the code. Beyond that, a cascading setter would change what current callers get: code that sets MainDiagnosisText first and MainDiagnosis second would find its text wiped. The other way keeps the single-value properties exactly as they are and adds paired operations beside them. I take that one. SetAfterEffect, SetMainDiagnosis and SetSateliteDiagnosis take both halves and assign them together. ClearAfterEffect, ClearMainDiagnosis and ClearSateliteDiagnosis reset both halves to null. Existing callers keep their behaviour, and new code gets a one-step way to do the right thing.

Setting the halves together only helps when callers use the new methods. Records that already exist, or that are filled field by field, can still be half-filled. So I also want a read-only check, HasUnpairedValues. It is true when any of the three pairs has a code without text or text without a code. A private static helper, IsUnpaired, compares "has a code" with "has text" for one pair, and the property ORs the three results. I treat text that is null, empty or only whitespace as no text, using string.IsNullOrWhiteSpace. A diagnosis text of a few spaces says nothing to a reader, and treating it as filled would hide exactly the case the check is meant to catch.

An example. A record has MainDiagnosis set to some dictionary value and MainDiagnosisText equal to "   ", while the after effect and satellite pairs are both empty. Today nothing in the class can say anything about this record. With the new check, the after effect pair gives false for code and false for text, so it is not unpaired. The satellite pair is the same. The main pair gives true for code and false for text, so HasUnpairedValues is true. If the caller then calls ClearMainDiagnosis, both halves become null and HasUnpairedValues is false.

The check for a code uses a null comparison, and clearing assigns null. That assumes DictionaryValue is a reference type. Everything about how the record is used points that way: fields of that type start out unset, and a serializable record with optional coded values would hold nulls there. This is probably so, but it still has to be confirmed against the type's definition before the work is final.

The illness date is the second weakness the file already documents. _illnessDate is a non-nullable DateTime, so a fresh record reports DateTime.MinValue, and a caller cannot tell "not entered" from a real date without knowing that convention. Changing the field to a nullable DateTime is out of the question. The class summary warns that Serializable records field names, and changing a field's type would break reading existing serialized data. So I keep the field and add HasIllnessDate, which is false while the value equals DateTime.MinValue. I also add ClearIllnessDate, which puts MinValue back. For a new instance, IllnessDate is 0001-01-01 and HasIllnessDate is false. After IllnessDate is set to 15 March 2023, HasIllnessDate is true. After ClearIllnessDate, it is false again. The IllnessDate property itself keeps returning the raw value exactly as before.

The serialized shape has to stay the same, and I check that carefully. All the new members are methods or get-only computed properties, and none of them adds a backing field. Field-based serialization, which is what the Serializable attribute drives, therefore sees the same set of fields under the same names. If the record is also put through a property-based serializer somewhere, get-only properties are normally skipped by those too, so HasIllnessDate and HasUnpairedValues probably do not appear on the wire. I say "probably" because I have not traced every serialization path the service uses.

The comments need mending because the change makes parts of them false. The header currently states flatly that nothing in the class keeps each pair consistent. After this work, the single-value properties still change only one half, but the paired methods and the unpaired check exist. The header should say that. The comment on _illnessDate says an unset date cannot be told apart as missing, which is no longer true once HasIllnessDate exists. It should say instead that MinValue stands for "unset" and name the two members that interpret it. The class summary about keeping field names gets one more sentence: the helpers work only on the existing fields and add none of their own. That way a later maintainer does not add a cache field to a helper and quietly change the stored format.

I place each paired method next to the properties it touches. The after effect helpers go after AfterEffectText, the main diagnosis helpers after MainDiagnosisText, and the satellite helpers after the SateliteDiagnosis property. The illness date helpers go after IllnessDate, and the unpaired check and its private helper go at the end after Survey. I keep the existing spellings, SateliteDiagnosis and so on, in the new names so they line up with the properties and fields they pair with. Renaming anything existing would break callers and the serialized field names.

Edge cases need a decision. Passing a code with null text to SetMainDiagnosis is allowed. The setter does not validate, which matches the rest of the class, and HasUnpairedValues then reports true. I deliberately do not make the paired setters throw, because callers may legitimately store a code before its text is known, and the class has never enforced anything. A date equal to DateTime.MinValue that someone really meant cannot be told apart from "unset". That ambiguity is inherent in the stored format, and the documentation of HasIllnessDate should make the convention explicit rather than hide it.

Callers elsewhere need nothing changed for this to compile or behave as before. The EpicrisisInfo property still gets and sets the same type, and the service method still returns it. Over time, code that fills the epicrisis from the UI should move to the paired setters, and code that saves it may want to consult HasUnpairedValues. Those are follow-ups, not part of this change.

Tests should pin down several things. Each paired setter assigns both halves, and each clear method nulls both. HasUnpairedValues is false for a fresh record and true for a code with whitespace-only text. It is also true for text with no code, and false after the matching clear. HasIllnessDate is false on a new instance, true after a real date is assigned, and false again after ClearIllnessDate. A round trip through the binary or field-based serializer should produce the same field values before and after the change, confirming the stored format is untouched.

@@ -2,9 +2,9 @@
  * Holds the fields of a dispensary epicrisis record: free-text anamnesis, complaint, survey and
  * objective sections, an illness date, and several coded values with text counterparts. It is a
  * mutable, serializable record whose properties pass straight through to private fields without
- * validation. Coded diagnoses and their text versions are stored side by side, and nothing in the
- * class keeps each pair consistent. A caller that changes one value of a pair must decide whether
- * to update the other.
+ * validation. Coded diagnoses and their text versions are stored side by side. The single-value
+ * properties still change one half of a pair only; the paired Set and Clear methods change both
+ * halves at once, and HasUnpairedValues reports any pair where only one half is filled.
  */
 namespace EVROVEL.Policlinica.Common.Visit
 {
@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Not sealed, so it can be subclassed. Because Serializable records field names, the backing
-    /// fields must keep their current names to read existing serialized data.
+    /// fields must keep their current names to read existing serialized data. The paired helpers
+    /// below work only on these fields and add none of their own.
     /// </summary>
     [Serializable]
     public class DispensaryEpicrisisInfo
@@ -23,8 +24,8 @@
         private string _mainDiagnosisText;
         private string _sateliteDiagnosisText;
         /// <summary>
-        /// Non-nullable, so an unset illness date reads as DateTime.MinValue and cannot be told
-        /// apart as missing.
+        /// Non-nullable, so an unset illness date is stored as DateTime.MinValue. HasIllnessDate
+        /// treats that value as missing and ClearIllnessDate restores it.
         /// </summary>
         private System.DateTime _illnessDate;
         private string _complaints;
@@ -55,6 +56,24 @@
             set { this._afterEffectText = value; }
         }
 
+        /// <summary>
+        /// Sets the coded after effect and its text together, so the two cannot drift apart.
+        /// </summary>
+        public void SetAfterEffect(DictionaryValue afterEffect, string afterEffectText)
+        {
+            this._afterEffect = afterEffect;
+            this._afterEffectText = afterEffectText;
+        }
+
+        /// <summary>
+        /// Removes both the coded after effect and its text.
+        /// </summary>
+        public void ClearAfterEffect()
+        {
+            this._afterEffect = null;
+            this._afterEffectText = null;
+        }
+
         public string AnamnesAllergy
         {
             get { return this._anamnesAllergy; }
@@ -97,6 +116,24 @@
             set { this._mainDiagnosisText = value; }
         }
 
+        /// <summary>
+        /// Sets the coded main diagnosis and its text together, so the two cannot drift apart.
+        /// </summary>
+        public void SetMainDiagnosis(DictionaryValue mainDiagnosis, string mainDiagnosisText)
+        {
+            this._mainDiagnosis = mainDiagnosis;
+            this._mainDiagnosisText = mainDiagnosisText;
+        }
+
+        /// <summary>
+        /// Removes both the coded main diagnosis and its text.
+        /// </summary>
+        public void ClearMainDiagnosis()
+        {
+            this._mainDiagnosis = null;
+            this._mainDiagnosisText = null;
+        }
+
         public string SateliteDiagnosisText
         {
             get { return this._sateliteDiagnosisText; }
@@ -109,6 +146,22 @@
             set { this._illnessDate = value; }
         }
 
+        /// <summary>
+        /// False while the illness date still holds DateTime.MinValue, the value of an unset date.
+        /// </summary>
+        public bool HasIllnessDate
+        {
+            get { return this._illnessDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Returns the illness date to its unset value.
+        /// </summary>
+        public void ClearIllnessDate()
+        {
+            this._illnessDate = DateTime.MinValue;
+        }
+
         public Guid Id
         {
             get { return this._id; }
@@ -139,10 +192,50 @@
             set { this._sateliteDiagnosis = value; }
         }
 
+        /// <summary>
+        /// Sets the coded satelite diagnosis and its text together, so the two cannot drift apart.
+        /// </summary>
+        public void SetSateliteDiagnosis(DictionaryValue sateliteDiagnosis, string sateliteDiagnosisText)
+        {
+            this._sateliteDiagnosis = sateliteDiagnosis;
+            this._sateliteDiagnosisText = sateliteDiagnosisText;
+        }
+
+        /// <summary>
+        /// Removes both the coded satelite diagnosis and its text.
+        /// </summary>
+        public void ClearSateliteDiagnosis()
+        {
+            this._sateliteDiagnosis = null;
+            this._sateliteDiagnosisText = null;
+        }
+
         public string Survey
         {
             get { return this._survey; }
             set { this._survey = value; }
         }
+
+        /// <summary>
+        /// True when any coded value and its text disagree about being filled: a code without
+        /// text, or text without a code. Text that is empty or only whitespace counts as no text.
+        /// The paired setters do not check this, so passing one empty half still shows up here.
+        /// </summary>
+        public bool HasUnpairedValues
+        {
+            get
+            {
+                return IsUnpaired(this._afterEffect, this._afterEffectText)
+                    || IsUnpaired(this._mainDiagnosis, this._mainDiagnosisText)
+                    || IsUnpaired(this._sateliteDiagnosis, this._sateliteDiagnosisText);
+            }
+        }
+
+        private static bool IsUnpaired(DictionaryValue code, string text)
+        {
+            bool hasCode = code != null;
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            return hasCode != hasText;
+        }
     }
 }
